A folder report that takes in sub-folders lists the same file several times when more than one of those folders holds it. Dependents are already kept from appearing twice, but the folders' own files are not, so the report shows repeated rows and any count taken from it is too high.

Each file should appear once in the report, at the first folder that holds it, whether or not dependents are asked for. Sub-folders, the order of the remaining entries and the choice of dependents should stay as they are today.

The request gathers files by flattening GetLatestFileVersions over every folder in the folders list and putting the whole outcome straight into result with AddRange. Nothing on that path looks at whether two folders gave the same file. When a file is held by the container and also by one of its sub-folders, or by two sub-folders, it is returned once per folder and lands in result once per folder.

The odd part is that the code already knows how to avoid this, only one step too late. Inside the m_includeDependents branch a HashSet called listed is seeded with the master ids of the files, and a dependent goes in only if listed.Add succeeds. The seeding quietly collapses repeated ids, but by then the repeated files are in result. So the rule of one entry per master holds between dependents, and between a dependent and a file, but not between one file and another. When dependents are not asked for, no such check runs at all.

Take a container holding A with master id 10 and B with master id 11, and a sub-folder S holding A again and C with master id 12. With children included and dependents left out, the present lines give S, A, B, A, C: five entries for one folder and three files. With one set covering the files as well, the result is S, A, B, C. The second A is dropped because 10 is already in the set when the sub-folder's files are reached.

Now ask for dependents too, and say A depends on C and on D, whose master id is 13. At present the ids handed to GetLatestFileDependencyAssociations are 10, 11, 10, 12, and the result is S, A, B, A, C, D. Afterwards the ids are 10, 11, 12 and the result is S, A, B, C, D. C is skipped as a dependent in both cases since it is already a listed file, and D is added once. Asking about 10 a single time should lose nothing, because a repeated id can only ask the same question again; I infer that from the shape of the call, and it is worth one check against a real server.

The fix that suits this code is to let the set live for the whole gathering instead of only for the dependents, and to pass both files and dependents through it. I create listed next to result, empty, and move the test and the append into a small private helper, AddUnlisted. It takes a sequence of file versions, keeps those whose master id is new, appends them to result and returns them. The folder files go through it first and the children of each dependency list after that, so the rule is stated in one place and the seeding is no longer needed.

I considered calling Distinct on the flattened sequence. That would lean on how FileVersion compares for equality, and two folders may well hand back two separate objects for the same file. MasterId is what the dependents step already uses to decide that two versions are the same file, so using it for the files keeps a single notion of identity. Grouping by MasterId and taking the first of each group would also work, but it would leave a second, differently written duplicate check sitting beside the existing one.

Removing repeats in the consumer is the other option. The report data provider builds this request and reads its Result as the entity list, so it could filter there. But the request already takes responsibility for not repeating dependents, and a consumer would have to tell folders from files before it could compare master ids. The constructor and the type of Result do not change, so that caller keeps compiling and simply receives a list without the repeats.

Order needs care. The sequence is still read folder by folder with the container first, and the helper keeps the first occurrence, so a shared file stays where it first appears today and only its later copies disappear. Sub-folders are appended before any file and never pass through the set, so they are untouched. The files.Count > 0 test still means the same, because dropping repeats from a non-empty list always leaves at least one file, and listed is empty at that point, so no file can be dropped on account of something gathered earlier.

A few things stay deliberately as they are. Dependencies with no child are still filtered out before their master id is read. A null or non-folder container still yields an empty list, with the new set simply unused. One small difference is that MasterId is now read for every file even when dependents are not wanted; the dependents path reads it for the same files already, so I see no new risk there. The header comment, the class summary and the remark above the file gathering should all state the once-only rule, and Result deserves a short description of its own.

A test should pin the first example, checking both the number of entries and their order, with dependents off, since that is the path with no protection today. A second should turn dependents on and check that the shared file appears once, that C is not repeated as a dependent, and that D comes last. A third, with children left out and every file held once, should show the same list as before.

@@ -1,9 +1,10 @@
 /*
  * Collects a folder report's entities when executed and stores them in Result. It binds the
  * connection, then gathers the sub-folders and the latest file versions of the container and its
- * sub-folders. It then adds dependency children that are not already listed. Order in the list is
- * sub-folders, then files folder by folder, then new dependents in the order the server returns
- * them.
+ * sub-folders. It then adds dependency children that are not already listed. No file is listed
+ * twice, even when several of the folders hold it. Order in the list is sub-folders, then files
+ * folder by folder, each at the first folder that holds it, then new dependents in the order the
+ * server returns them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The entities a folder report lists: the latest versions of the folder's files, with the
     /// sub-folders and their files when asked for children, and the files those files depend on
-    /// when asked for dependents. (Links of the given classes: the document server keeps none.)
+    /// when asked for dependents. Each file is listed once, however many of the folders hold it.
+    /// (Links of the given classes: the document server keeps none.)
     /// (In the document request library: it reads folders and files.)
     /// </summary>
     public class GetReportEntities : RequestBase
@@ -39,6 +41,10 @@
             m_includeDependents = includeDependents;
         }
 
+        /// <summary>
+        /// The gathered entities: sub-folders, then files, then dependents. No two file versions
+        /// in it share a master.
+        /// </summary>
         public List<IEntity> Result { get; private set; }
 
         public override void Execute(RequestContext context)
@@ -46,6 +52,9 @@
             // Bound before any folder or document service access below.
             ProxyContext.Use(m_connection);
             List<IEntity> result = new List<IEntity>();
+            // Master ids of the files already in the result, whether they came from a folder or
+            // as a dependent.
+            HashSet<long> listed = new HashSet<long>();
             // A null or non-folder container skips all gathering, so Result becomes an empty list
             // rather than null.
             Folder folder = m_container as Folder;
@@ -62,29 +71,41 @@
                     folders.AddRange(subFolders);
                 }
                 // Files come folder by folder: the container's first, then each sub-folder's in
-                // the order GetFolders returned them.
-                List<FileVersion> files = folders.SelectMany(f => f.GetLatestFileVersions(File.Attributes.None)).ToList();
-                result.AddRange(files);
+                // the order GetFolders returned them. A file that several folders hold is kept
+                // at the first of them only.
+                List<FileVersion> files = AddUnlisted(
+                    folders.SelectMany(f => f.GetLatestFileVersions(File.Attributes.None)), listed, result);
                 if (m_includeDependents && files.Count > 0)
                 {
-                    // Seeded with the listed files' master ids so each dependent is added once.
+                    // The folders' files are listed by now, so each dependent is added once.
                     // For example, if files A and B both depend on C, C is added once, and if C
-                    // was itself among the folder's files it is skipped.
-                    HashSet<long> listed = new HashSet<long>(files.Select(f => f.MasterId));
+                    // was itself among the folders' files it is skipped.
                     foreach (List<FileVersion.Dependency> dependencies in DocServices.Instance.GetLatestFileDependencyAssociations(
                         files.Select(f => f.MasterId).ToArray(), FileAssociationTypeEnum.None, false, FileAssociationTypeEnum.All, true, false, false, false))
                     {
                         // Dependencies without a child version are passed over.
-                        foreach (FileVersion child in dependencies.Select(d => d.Child).Where(c => c != null))
-                        {
-                            if (listed.Add(child.MasterId))
-                                result.Add(child);
-                        }
+                        AddUnlisted(dependencies.Select(d => d.Child).Where(c => c != null), listed, result);
                     }
                 }
             }
             // Assigned on every path, including the non-folder case.
             Result = result;
         }
+
+        /// <summary>
+        /// Appends to the result the files whose master is not listed yet, in the order given, and
+        /// marks them as listed. Returns the files that were appended.
+        /// </summary>
+        private static List<FileVersion> AddUnlisted(IEnumerable<FileVersion> files, HashSet<long> listed, List<IEntity> result)
+        {
+            List<FileVersion> added = new List<FileVersion>();
+            foreach (FileVersion file in files)
+            {
+                if (listed.Add(file.MasterId))
+                    added.Add(file);
+            }
+            result.AddRange(added);
+            return added;
+        }
     }
 }
